The mouse movement tests only look at where things stand after two simulated seconds. A move that jumps straight to its target, ignores the time it was given, or reaches the target and then never ends would pass them just as a proper one does. The tests should fail in each of those cases: the mouse should be seen travelling, each routine should still be busy halfway through its time, and it should really come to an end. Moves should also be tried with a short and a long time. All existing checks stay.

The weak spot is `RunToEnd`. It starts the routine on a fresh `Host`, calls `EngineHost.Run(2f)` and returns nothing. The name and the header comment both promise that the routine finishes, yet nothing looks at whether it did. The only evidence comes from the assertions after the call, and those read the position or the line once the two seconds are over.

For `mouse.Move(Vector3.zero, target, 0.5f)` with the target at (3, 4, 0), imagine a `Move` that puts the mouse on the target in its first step and stops. After two seconds `mouse.transform.position` is (3, 4, 0), so the present assertion passes. Now imagine one that arrives properly but keeps yielding forever. The position is again (3, 4, 0) and the assertion passes again. The duration argument could be dropped altogether and the test would not notice, since two seconds covers any answer below that.

So I need to know two things the test cannot currently see: when the routine ends, and where the mouse is along the way. `Host` is the natural place to learn both, because it already exists only to run these routines. I give it a `Track` method that steps the routine by hand, notes the watched transform's position after each step, and sets `finished` once `MoveNext` returns false.

`Track` yields `routine.Current` unchanged. That matters because a routine may yield a wait instruction or another routine, and I want the engine to treat it exactly as it would without the wrapper. Yielding the whole routine once and setting the flag afterwards would be shorter, but it would give me no position per step, and it would lean on the engine running nested enumerators, which I would first have to check.

The final step needs care. A movement routine commonly snaps to its target after its loop and then returns without yielding again. If I noted positions only on steps that yield, that snap would be missing from the path and the last entry would be merely near the target. The loop in `Track` therefore records after every `MoveNext`, including the one that returns false, and yields only while the routine is running.

`RunToEnd` now takes the duration as well. It runs half of it, asserts that the routine has not finished, then runs two more seconds and asserts that it has. For the 0.5 move the halfway look falls at 0.25 seconds. The jumping version has `finished` already true there and fails. The endless version passes that point but still has `finished` false after the extra two seconds, so it fails on the second assertion. A well-behaved move passes both.

I choose half the duration and a generous tail on purpose. Asserting an end at exactly 0.5 seconds would tie the test to the frame step and to how the routine rounds its last frame, neither of which is what I want to pin. Half is far enough from both ends to be steady, and the two seconds keep the margin the old helper gave, so nothing that finished in time before is cut short.

The halfway look alone does not prove travel: a routine could wait out its time and then jump. `AssertTravels` handles that using the recorded path. A jump can show at most three distinct places, namely wherever the mouse stood before, the given start and the target. The first of these is real in this test, because the chaotic move begins with the mouse still at (3, 4, 0) from the previous move while its start is the origin. Requiring more than three distinct positions allows for that, where a looser check for any point other than start and target would be satisfied by the leftover position.

I considered asserting that `Move` follows a straight line and that `MoveMouseChaotic` leaves it. The names hint at this, but the shape of the path is not something these tests state anywhere, and the chaotic one probably draws on randomness. I leave the shape alone and check only travel and arrival, which hold for both. The last recorded position must equal the target, which is slightly stronger than the later read of the transform, since it says the mouse is there by the time the routine ends.

Drawing goes through the same runner, so it gains the checks on running and ending with its 0.2 duration. I pass no transform for it, because what that part of the test cares about is the line, and whether `Draw` also carries the mouse along is a separate question. The `watched` parameter is optional for that reason, and the returned path is then empty and ignored.

One duration is not enough to show that the argument is honoured. With 0.5 everywhere, a routine with half a second written into it would look right. A theory runs both kinds of move with 0.2 and 1.2. The long case is the telling one: its halfway point is 0.6 seconds, by which time a fixed half-second move has finished and fails. The short case mainly confirms that a brief move still passes through intermediate positions instead of collapsing into a jump. The chaotic move goes back to the origin, so each leg has real distance to cover.

The existing assertions on final positions and on the last point of the line all remain. The header comment changes along with the helper, because it should say what is now actually checked. The remaining risk is that one of the mouse routines turns out not to respect its duration, in which case a new check fails; that would be a finding about the routine and no reason to soften the test.

@@ -3,8 +3,8 @@
  * formatting, vector and list conversions, 2D array checks, random picks, splitting a hierarchy
  * into passes, mouse movement and drawing, and mesh, line and fill helpers. No Session is built;
  * the constructor resets EngineHost, and since xUnit creates a new instance for each test, each
- * test starts after a reset. Coroutines run on a throwaway host component, and EngineHost time is
- * advanced until they finish.
+ * test starts after a reset. Coroutines run on a throwaway host component that notes their steps;
+ * each must still be running at half its duration and must have finished two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +19,33 @@
     public class ExtensionMethodsTests
     {
         /// <summary>
-        /// Empty behaviour that gives StartCoroutine a component to run on.
-        /// </summary>
-        private class Host : MonoBehaviour { }
+        /// Gives StartCoroutine a component to run on and notes how the tracked routine gets on.
+        /// </summary>
+        private class Host : MonoBehaviour
+        {
+            // Set only when the routine runs off its own end.
+            public bool finished;
+            // Where the watched transform stood after each step, the last step included.
+            public readonly List<Vector3> path = new List<Vector3>();
+
+            /// <summary>
+            /// Steps the routine and passes on whatever it yields, so its waits stay its own.
+            /// </summary>
+            public IEnumerator Track(IEnumerator routine, Transform watched)
+            {
+                bool running;
+                do
+                {
+                    running = routine.MoveNext();
+                    if (watched != null)
+                        path.Add(watched.position);
+                    if (running)
+                        yield return routine.Current;
+                }
+                while (running);
+                finished = true;
+            }
+        }
 
         public ExtensionMethodsTests()
         {
@@ -37,6 +61,16 @@
             var points = new Vector3[line.positionCount];
             line.GetPositions(points);
             return points;
+        }
+
+        /// <summary>
+        /// A jump shows at most three places: the old one, the start and the target. Real movement
+        /// shows more, and stands on the target by its last step.
+        /// </summary>
+        private static void AssertTravels(List<Vector3> path, Vector3 target)
+        {
+            Assert.True(path.Distinct().Count() > 3, "The mouse jumped instead of moving.");
+            Assert.Equal(target, path.Last());
         }
 
         [Fact]
@@ -130,12 +164,19 @@
         }
 
         /// <summary>
-        /// Two seconds of simulated time is longer than every duration passed in (0.5 s and 0.2 s).
-        /// </summary>
-        private static void RunToEnd(IEnumerator routine)
-        {
-            new GameObject("host").AddComponent<Host>().StartCoroutine(routine);
+        /// Checks that the routine still runs at half its duration and has finished two seconds later,
+        /// which is longer than every duration passed in. Returns the path of the watched transform,
+        /// empty if there is none.
+        /// </summary>
+        private static List<Vector3> RunToEnd(IEnumerator routine, float duration, Transform watched = null)
+        {
+            var host = new GameObject("host").AddComponent<Host>();
+            host.StartCoroutine(host.Track(routine, watched));
+            EngineHost.Run(duration / 2);
+            Assert.False(host.finished, "The routine ended before half its duration.");
             EngineHost.Run(2f);
+            Assert.True(host.finished, "The routine did not end in time.");
+            return host.path;
         }
 
         [Fact]
@@ -144,11 +185,12 @@
             var mouse = new GameObject("mouse").AddComponent<Mouse>();
             var target = new Vector3(3, 4, 0);
             // Movement must end exactly on the target, not just near it.
-            RunToEnd(mouse.Move(Vector3.zero, target, 0.5f));
+            AssertTravels(RunToEnd(mouse.Move(Vector3.zero, target, 0.5f), 0.5f, mouse.transform), target);
             Assert.Equal(target, mouse.transform.position);
 
             // The chaotic path must also end exactly on its target.
-            RunToEnd(mouse.MoveMouseChaotic(Vector3.zero, new Vector3(10, 0, 5), 0.5f));
+            var chaotic = mouse.MoveMouseChaotic(Vector3.zero, new Vector3(10, 0, 5), 0.5f);
+            AssertTravels(RunToEnd(chaotic, 0.5f, mouse.transform), new Vector3(10, 0, 5));
             Assert.Equal(new Vector3(10, 0, 5), mouse.transform.position);
 
             // The mouse is set down and the container's line is given one point before drawing;
@@ -157,9 +199,23 @@
             mouse.doTrying = true;
             mouse.mouseLinesContainer.GetLine().positionCount = 1;
             mouse.doTrying = false;
-            RunToEnd(mouse.Draw(Vector3.zero, target, 0.2f));
+            RunToEnd(mouse.Draw(Vector3.zero, target, 0.2f), 0.2f);
             var line = mouse.mouseLinesContainer.lines.Last();
             Assert.Equal(target, Points(line).Last());
+        }
+
+        // Half of 1.2 s is past 0.5 s, so a move with a fixed half second would be caught.
+        [Theory]
+        [InlineData(0.2f)]
+        [InlineData(1.2f)]
+        public void MouseMovesKeepToTheGivenDuration(float duration)
+        {
+            var mouse = new GameObject("mouse").AddComponent<Mouse>();
+            var target = new Vector3(-6, 2, 1);
+            var there = mouse.Move(Vector3.zero, target, duration);
+            AssertTravels(RunToEnd(there, duration, mouse.transform), target);
+            var back = mouse.MoveMouseChaotic(target, Vector3.zero, duration);
+            AssertTravels(RunToEnd(back, duration, mouse.transform), Vector3.zero);
         }
 
         [Fact]
